The upper-X view can only be opened with whatever contour values are already stored. Anyone who wants to open it with a different set has to switch first and then change the values one at a time. The FEM text is rebuilt for each value, partly from old ones.

Make it possible to open this view with a given series of contour values. The series replaces the stored values from the first position on. Grid, FEM text and iso lines should match it straight away. Opening the view without a series must behave as it does today.

Today the view state is constructed from a MainFrame alone. If FEM element 0 exists, the constructor hands mf.HoehenLinienWerteObenX to the grid controller, updates the grid and makes that element current. The values are whatever the main frame holds at that moment, so there is no way to say which contour values the view should open with. The only route in this class for changing them is the setter, which writes one val at one index, hands the array to the grid and rebuilds the FEM text.

That suits a user editing a single cell, but not a whole set. Suppose the stored values begin 2, 4, 6, 8 and somebody wants 3, 5 in the first two places. Under the present lines the view opens with 2, 4, 6, 8, then two setter calls follow. The first builds a text from 3, 4, 6, 8, a mixture nobody asked for, and the second builds the right one. With the series given on opening, the array already reads 3, 5, 6, 8 when the grid receives it, and the text is built once from those values.

I put this in the constructor because that is where the program selects the view: the change-view command, the memento code and the menu handler all create the state with just the main frame. A bulk setter on this class would be harder to reach, since the main frame probably holds the state under its base type. I keep the one-argument constructor as a real overload that passes null on, so those callers compile unchanged and get no new work done on their behalf. An optional parameter would also keep the source compiling, but it would change the constructor's signature for anything already built against it.

The order of the steps matters. The series has to be written before the grid assignment, otherwise the grid might be updated from the old numbers. I write it even before the toolbar toggles, so a series that does not fit fails before the buttons switch to a view that never opens. I also write from the last position down to the first. A series longer than the stored one then hits the out-of-range index on its very first write, assuming the storage rejects such an index as an array does, and no stored value has been overwritten by then.

The text and the iso lines come last, after CurrentFemElement has been set, because the regeneration probably works on the current element. Both are skipped when there is no FEM element 0, since there is nothing to draw from; the series is still stored in that case. The text call is the same one the setter makes, so I move it into a small private method that both use, leaving the setter's effect as it is. What still has to be checked is that building iso lines does not rely on the main frame already having this state installed, because the constructor runs before the switch completes.

An empty series is treated like no series at all: nothing is replaced, so rebuilding text and lines would be wasted. A shorter series leaves the remaining stored values alone, which matches the setter's habit of touching only the position it is given. I say so in the comment on the new constructor, because a caller could just as well expect the rest to be cleared. The header comment also gets a few lines about the second way in.

A test should pin that opening without a series leaves the stored values, the text and the iso lines untouched. With 3, 5 over 2, 4, 6, 8 it should find 3, 5, 6, 8 in both the stored values and the grid, with text and iso lines rebuilt. An over-long series should throw and leave both values and toggles as they were, and a series without an element should only be stored.

@@ -3,6 +3,9 @@
  * sets MattenLage and the labels, and, if FEM element 0 exists, loads its asMax and the upper-X
  * contour values into the FEM view grid and makes it current. Every override works on the upper-X
  * lists and values with FEM element 0.
+ *
+ * The view can also be opened with a series of contour values. The series goes into the stored
+ * upper-X values first, and the FEM text and the iso lines are then rebuilt from them.
  */
 using norreRio;
 
@@ -12,9 +15,30 @@
 	{
 		MainFrame mf;
 
-		public ViewObenXState(MainFrame mf)
+		public ViewObenXState(MainFrame mf) : this(mf, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the view with the given contour values. They replace the stored upper-X values from
+		/// index 0 on; stored values beyond the end of the series stay as they are.
+		/// With null or an empty series nothing is replaced.
+		/// </summary>
+		public ViewObenXState(MainFrame mf, double[] hlWerte)
 		{
 			this.mf = mf;
+
+			bool neueHlWerte = hlWerte != null && hlWerte.Length > 0;
+			if (neueHlWerte)
+			{
+				// From the last index down: a series that is too long fails on the first write,
+				// before any stored value or toggle has changed.
+				for (int i = hlWerte.Length - 1; i >= 0; i--)
+				{
+					mf.HoehenLinienWerteObenX[i] = hlWerte[i];
+				}
+			}
+
 			mf.ObenXToolBtn.Checked = true;
 			mf.ObenYToolBtn.Checked = false;
 			mf.UntenXToolBtn.Checked = false;
@@ -34,6 +58,12 @@
 				mf.FemViewGridController.UpdateGrid();
 
 				mf.CurrentFemElement = mf.FemElemente[0];
+
+				if (neueHlWerte)
+				{
+					AktualisiereFemText();
+					RegeneriereIsoLinien();
+				}
 			}
 		}
 
@@ -42,6 +72,12 @@
 		{
 			mf.HoehenLinienWerteObenX[index] = val;
 			mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteObenX;
+			AktualisiereFemText();
+		}
+
+		// Rebuilds the upper-X FEM text from the stored contour values.
+		private void AktualisiereFemText()
+		{
 			mf.ErstelleFemText(mf.FemTextObenX, mf.FemElemente[0], mf.HoehenLinienWerteObenX);
 		}
 
